A link reports its extents as a zero-size box at the world origin, wherever it really sits. Anything in Grasshopper that relies on those extents, such as zooming to or clipping the preview, is told the wrong place.

Point links and line links should report extents that enclose the points or lines they connect, plus the link marker of a point link at its current drawn size. A link with nothing to draw should report an empty box instead of claiming the origin. The release symbol need not be measured. What is drawn must stay the same.

The Boundingbox property returns new BoundingBox() for every link. In RhinoCommon that is not an "unknown" value: both corners default to (0,0,0), and since the minimum does not exceed the maximum, the box counts as valid. So every link states that it occupies exactly the world origin. I know that the point and line link components both wrap their result in this type, so every link they produce makes that claim.

The consequence depends on who reads the property. Grasshopper probably uses it, directly or through the base class, to build the clipping box of the preview and to decide where a zoom should go. With a point at the origin, a model far away adds nothing useful, and the origin is dragged into the union. Fixing the value at its source is right whichever consumer is involved.

The information needed is already computed, but only inside the drawing code. For a point link, the drawing asks for the interface location, builds a plane from the local coordinate system, rotates it by RotationRad, flips it when InterfacePosition is above 0.5, and moves its origin to the interface location. For a line link it converts the four end points. None of that is reachable from the property.

The cheap route would be to union only the linked points and stop there. That is not enough for a point link, because its marker is drawn to one side of the interface and can be larger than the gap between the two points. Two points that lie very close together would give an almost empty box around a marker that is plainly visible. The marker has to count.

The other tempting route is to repeat the plane and scale calculation inside the property. I prefer to move each calculation into one private helper and let both the drawing and the box call it. The flip above 0.5 and the factor of 2.0 are the sort of detail that drifts apart when it exists twice, and a box that disagrees with the picture is hard to notice. So TryGetInterfacePlane, GetConnectingLine, GetLineLinkCorners and GetLinkGraphicCurves carry the shared geometry.

The order of work in TryGetInterfacePlane matters. The present code touches LocalCoordSys only after TryGetInterfaceLocation succeeds, and I keep that. If the location cannot be found, the helper returns false, the drawing draws nothing, and the box stays empty. The comparison stays strictly greater than 0.5, so a link at exactly 0.5 is not flipped.

Take a point link whose ends are (5000,0,3000) and (5000,0,3200), with its interface located at the first point, a plane aligned with the world axes and a global scaling factor of 1. Today the property gives (0,0,0) to (0,0,0). The marker curves run from 0 to 100 along X and between -50 and 50 along Z, and at scale 2 they cover X 5000 to 5200 and Z 2900 to 3100. Joined with the connecting line, the new box runs from (5000,0,2900) to (5200,0,3200).

Now flip the same link by setting InterfacePosition to 1, with the interface located at the second point. The half turn about the plane's Y axis sends the marker the other way, to X 4800 to 5000 and Z 3100 to 3300. The box becomes (4800,0,3000) to (5000,0,3300), apart from rounding in the rotation. A version that forgot the flip would be wrong by the whole marker width, which is why sharing the plane is worth the small rearrangement.

For a line link, the drawing is guarded by TryGetReferenceLine, so the box uses the same guard. With one line from (0,0,3000) to (6000,0,3000) and the other from (0,0,3200) to (6000,0,3200), the new box is (0,0,3000) to (6000,0,3200), where today it is again the origin. I also union the reference line. It probably always lies between the two linked lines, but that is decided by the library, and including it costs one statement.

When there is nothing to measure I return BoundingBox.Empty rather than keep the old default. This covers a null value, a link type that is neither point nor line, and a link whose interface or reference line cannot be resolved. Empty is deliberately invalid in RhinoCommon, and a union with it leaves the other box as it was. A caller that checks IsValid will see false where it used to see true, which is a noticeable difference but the honest answer.

The marker's size depends on GlobalScalingFactor, so the box does too. The property computes afresh on each read and therefore follows the current factor. If Grasshopper holds on to a component's clipping box between solutions, a change of the factor might not show in it until the next one; that still has to be checked, and it lies outside this type. DrawLinkGraphic also has an optional scaling by camera distance, but the point drawing passes false, so the box uses the plain factor, held in LinkGraphicScale so that both sides start from the same 2.0.

The release symbol is the one drawn item I leave out. It is drawn by CSReleaseType.DrawRelease, and its size belongs to that type; guessing a margin here would put a second, unfounded number into this class. It starts from the same plane as the marker, so it probably sits mostly within or near the box. If it turns out to reach further, that type should offer its own extents.

The drawing itself should not change. The helpers run the same operations in the same order, the marker curves are still duplicated and transformed by the same scale and plane mapping, and the corner names lnA0, lnA1, lnB0 and lnB1 remain in the line branch. The one difference is that the marker curves are collected in a list before being drawn, which is negligible for such a small symbol.

A test should pin down the two point link cases above, with a tolerance for the rotation, because together they cover the plane, the flip, the scale and the connecting line. It should add the line link case, and a second scaling factor to show that the marker part grows while the linked points stay put. Finally, a default-constructed CSLinkType should report a box whose IsValid is false, so that the origin does not creep back in.

@@ -16,6 +16,8 @@
 
 	public class CSLinkType : BaseCSLayeredType<CSLink>
 	{
+		//Size of the point link graphic before the global scaling is applied
+		private const double LinkGraphicScale = 2.0;
 
 		//// To support serialization, it is mandatory to have a parameterless constructor for
 		//// every Goo class. This constructor should initialize the Goo class to contain a null-value. 
@@ -53,18 +55,12 @@
 		{
 			if(Value is CSPoint pointLink)
 			{
-				var intfLoc = default(ConSteel.MathObjects.Point3d);
-				if (pointLink.TryGetInterfaceLocation(ref intfLoc))
+				if (TryGetInterfacePlane(pointLink, out var customPlane))
 				{
 					var scaledToView = false;
-					var customPlane = Adapter.PlaneToPlane(Value.LocalCoordSys.Value);
-					customPlane.Rotate(Value.RotationRad, customPlane.XAxis);
-					if (Value.InterfacePosition > 0.5)
-						customPlane.Rotate(System.Math.PI, customPlane.YAxis);
-					customPlane.Origin = Adapter.Point3dToPoint3d(intfLoc);
 					CSReleaseType.DrawRelease(Value.Release, customPlane, false, args, scaledToView);
 					DrawLinkGraphic(customPlane, args, false);
-					args.Pipeline.DrawLine((new Line(Adapter.Point3dToPoint3d(pointLink.LinkA.Value), Adapter.Point3dToPoint3d(pointLink.LinkB.Value))), args.Color);
+					args.Pipeline.DrawLine(GetConnectingLine(pointLink), args.Color);
 
 				}
 			}
@@ -74,10 +70,7 @@
 				if (lineLink.TryGetReferenceLine(ref referenceLine))
 				{
 
-					var lnA0 = Adapter.Point3dToPoint3d(lineLink.LinkA.StartCSPoint.Value);
-					var lnA1 = Adapter.Point3dToPoint3d(lineLink.LinkA.EndCSPoint.Value);
-					var lnB0 = Adapter.Point3dToPoint3d(lineLink.LinkB.StartCSPoint.Value);
-					var lnB1 = Adapter.Point3dToPoint3d(lineLink.LinkB.EndCSPoint.Value);
+					GetLineLinkCorners(lineLink, out var lnA0, out var lnA1, out var lnB0, out var lnB1);
 					//to not overdraw the top and bottom faces, we need to draw lines in the middle of the surfaces
 					if(lineLink.InterfacePosition == 0)
 					{
@@ -130,25 +123,52 @@
 		}
 
 
+		//Extents of the linked points or lines and of the link graphic (the release symbol is not measured).
+		//A link with nothing to draw gives an empty box, so that it does not claim the world origin.
 		public override BoundingBox Boundingbox
 		{
-			get { return new BoundingBox(); }
+			get
+			{
+				if (Value is CSPoint pointLink)
+					return GetPointLinkBox(pointLink);
+				if (Value is CSLine lineLink)
+					return GetLineLinkBox(lineLink);
+				return BoundingBox.Empty;
+			}
+		}
+
+		private BoundingBox GetPointLinkBox(CSPoint pointLink)
+		{
+			if (!TryGetInterfacePlane(pointLink, out var interfacePlane))
+				return BoundingBox.Empty;
+
+			var box = GetConnectingLine(pointLink).BoundingBox;
+			foreach (var curve in GetLinkGraphicCurves(interfacePlane, LinkGraphicScale))
+				box.Union(curve.GetBoundingBox(true));
+			return box;
+		}
+
+		private BoundingBox GetLineLinkBox(CSLine lineLink)
+		{
+			var referenceLine = default(Line3d);
+			if (!lineLink.TryGetReferenceLine(ref referenceLine))
+				return BoundingBox.Empty;
+
+			GetLineLinkCorners(lineLink, out var lnA0, out var lnA1, out var lnB0, out var lnB1);
+			var box = new BoundingBox(new[] { lnA0, lnA1, lnB0, lnB1 });
+			Line drawnLine = Adapter.LineToLine(referenceLine);
+			box.Union(drawnLine.BoundingBox);
+			return box;
 		}
 
 		private void DrawLinkGraphic(Plane crossSectionPlane, GH_PreviewWireArgs args, bool scaledToView = false)
 		{
-			var scaleValue = 2.0;
+			var scaleValue = LinkGraphicScale;
 			scaleValue *= scaledToView ? ((crossSectionPlane.Origin - args.Viewport.CameraLocation).Length / 10000.0) : 1.0;
-			var t = Transform.PlaneToPlane(Plane.WorldXY, crossSectionPlane);
-			var trans = Transform.Scale(crossSectionPlane.Origin, scaleValue * GlobalMenuItemContainer.GlobalScalingFactor) * t;
 			if (Value is CSPoint)
 			{
-				foreach (var crv in LinkPointGraphic)
-				{
-					var curve = crv.DuplicateCurve();
-					curve.Transform(trans);
+				foreach (var curve in GetLinkGraphicCurves(crossSectionPlane, scaleValue))
 					args.Pipeline.DrawCurve(curve, args.Color);
-				}
 			}
 		}
 
@@ -162,6 +182,52 @@
 			return false;
 		}
 
+		//The helpers below are shared by the drawing and the bounding box, so that the two always agree.
+
+		//Plane of the link graphic and the release, placed at the interface of the point link
+		private bool TryGetInterfacePlane(CSPoint pointLink, out Plane interfacePlane)
+		{
+			interfacePlane = Plane.Unset;
+			var intfLoc = default(ConSteel.MathObjects.Point3d);
+			if (!pointLink.TryGetInterfaceLocation(ref intfLoc))
+				return false;
+
+			interfacePlane = Adapter.PlaneToPlane(Value.LocalCoordSys.Value);
+			interfacePlane.Rotate(Value.RotationRad, interfacePlane.XAxis);
+			if (Value.InterfacePosition > 0.5)
+				interfacePlane.Rotate(System.Math.PI, interfacePlane.YAxis);
+			interfacePlane.Origin = Adapter.Point3dToPoint3d(intfLoc);
+			return true;
+		}
+
+		private static Line GetConnectingLine(CSPoint pointLink)
+		{
+			return new Line(Adapter.Point3dToPoint3d(pointLink.LinkA.Value), Adapter.Point3dToPoint3d(pointLink.LinkB.Value));
+		}
+
+		private static void GetLineLinkCorners(CSLine lineLink, out Rhino.Geometry.Point3d lnA0, out Rhino.Geometry.Point3d lnA1,
+			out Rhino.Geometry.Point3d lnB0, out Rhino.Geometry.Point3d lnB1)
+		{
+			lnA0 = Adapter.Point3dToPoint3d(lineLink.LinkA.StartCSPoint.Value);
+			lnA1 = Adapter.Point3dToPoint3d(lineLink.LinkA.EndCSPoint.Value);
+			lnB0 = Adapter.Point3dToPoint3d(lineLink.LinkB.StartCSPoint.Value);
+			lnB1 = Adapter.Point3dToPoint3d(lineLink.LinkB.EndCSPoint.Value);
+		}
+
+		private static List<Curve> GetLinkGraphicCurves(Plane crossSectionPlane, double scaleValue)
+		{
+			var t = Transform.PlaneToPlane(Plane.WorldXY, crossSectionPlane);
+			var trans = Transform.Scale(crossSectionPlane.Origin, scaleValue * GlobalMenuItemContainer.GlobalScalingFactor) * t;
+			var curves = new List<Curve>();
+			foreach (var crv in LinkPointGraphic)
+			{
+				var curve = crv.DuplicateCurve();
+				curve.Transform(trans);
+				curves.Add(curve);
+			}
+			return curves;
+		}
+
 		public static Curve[] LinkPointGraphic => new Curve[]{
 						new LineCurve((new Line(0,0, 50, 100,0,50))),
 						new LineCurve((new Line(0,0, -50, 100,0,-50))),
